Asking for an idle hut always yields whichever one comes up first, however far it stands from the job, so workers may cross the whole map while a closer hut sits idle. Let callers optionally say where the job is and get the closest idle hut; requests without a location must behave as now.

GetFreeAIHut walks the alliance HUT objects and returns the first one whose IsIdleState is true. The choice depends purely on iteration order, because the method takes no argument and so has nothing to measure against. For an order aimed at a particular object that is a poor pick: the worker is spawned in its hut's area, so a distant hut probably means a long walk before any work starts.

I give the method an optional IsoObject parameter, target, defaulting to null. Today's callers ask with no argument, and those calls still compile and still return at the first idle hut. A separate finder would duplicate the scan and the cast, so one loop with two outcomes seems simpler. For distance I compare m_CurrentMapLocIndex on both objects, using the squared difference, since only the ordering matters. This is straight-line tile distance, not path length; asking the pathfinder for every hut would be much heavier for a choice this small.

Take a target at tile (30, 30) with idle huts at (5, 5) and (28, 31), met in that order. The present loop returns the hut at (5, 5). With the target passed, the squared distances are 1250 and 5, so the hut at (28, 31) wins. Without a target, the hut at (5, 5) still comes back. The comparison is strict, so on a tie the hut met earlier is kept, and busy huts are skipped before any distance is taken. If no hut is idle, the result is null with or without a target.

GetComprehensiveIdleHut keeps its first-match scan, as its callers pass no job location either, but its comment calls it the same scan as GetFreeAIHut, which now holds only for the call without a target, so I reword it. Callers that know their target have to start passing it before players see a difference. Tests should pin down the no-argument order, the nearest pick, the tie, a nearer but busy hut, and the null result.

@@ -30,11 +30,15 @@
 
 
     /// <summary>
-    /// Returns the first idle hut in iteration order, or null. The direct cast assumes each HUT
-    /// entry's m_AIO is an AIHut.
-    /// </summary>
-    public static AIHut GetFreeAIHut()
-    {
+    /// Returns the idle hut closest to target in tiles, or the first idle hut in iteration order
+    /// when no target is given; null if no hut is idle. The direct cast assumes each HUT entry's
+    /// m_AIO is an AIHut.
+    /// </summary>
+    public static AIHut GetFreeAIHut(IsoObject target = null)
+    {
+        AIHut nearestHut = null;
+        float nearestSqr = float.MaxValue;
+
         var obj = MyGameManager.instance.m_ActivePlayer.isoObjects.FindAllIsoObjects (Relation.cAlliance, ObjectClassTypeEnum.HUT);
 
         if (null == obj)
@@ -44,15 +48,29 @@
         {
             AIHut hut = (AIHut)iter.Value.m_AIO;
 
-            if (hut.IsIdleState ())
+            if (hut.IsIdleState () == false)
+                continue;
+
+            if (target == null)
                 return hut;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same scan as GetFreeAIHut, but tested with IsComprehensiveIdleState.
+
+            float dx = hut.m_IO.m_CurrentMapLocIndex.x - target.m_CurrentMapLocIndex.x;
+            float dy = hut.m_IO.m_CurrentMapLocIndex.y - target.m_CurrentMapLocIndex.y;
+            float sqr = dx * dx + dy * dy;
+
+            // Strict comparison: on a tie the hut met first is kept.
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearestHut = hut;
+            }
+        }
+
+        return nearestHut;
+    }
+
+    /// <summary>
+    /// Same scan as GetFreeAIHut without a target, but tested with IsComprehensiveIdleState.
     /// </summary>
     public static AIHut GetComprehensiveIdleHut ()
     {
